On Android the three-finger drag that opens page 0 or closes the page system is judged by a single finger. Two fingers can rest on the screen while one slides, and the pages still open or close. If one finger is lifted and another lands at once, the jump in position can pass for a drag too. The gesture should count only when each of the three fingers has moved more than 30 pixels the same way from its own starting point, and should start afresh when a finger is replaced. This matters because accidental touches currently trigger it.

The touch branch acts when exactly three fingers are down. On the first such frame it stores the position of the first two entries of Input.touches in touch1 and touch2. On later frames it opens page 0 while the state is Closed if the first entry's x is above touch1.x plus 30, and it closes while the state is Open if that x is below touch1.x minus 30. Any other finger count sets both vectors back to zero.

So the gesture is called a three-finger drag, but the two conditions read one finger only. The second start position is stored and cleared without either condition using it, and the third finger has no start position at all. The other two fingers merely have to exist. A hand resting on the screen with one finger slipping sideways therefore does the same as a deliberate swipe.

There is a second weakness in the same comparison: it assumes that the first entry is always the finger whose start was stored. The start is thrown away only when the count differs from three. If a finger lifts and another lands on the very next frame, the count can stay at three throughout, because a lifted touch is still reported in the frame in which it ends. The old start is then compared with a different finger, and the distance between two contacts looks like movement.

Take fingers starting at x 100, 200 and 300 while the pages are closed. The first slides to 135 and the others stay put. Today 135 is greater than 130, so page 0 opens. With the new check the movements to the right are 35, 0 and 0, the least of them is 0, and nothing happens. Once the fingers stand at 135, 235 and 335 the least movement is 35, which is more than 30, and page 0 opens.

Now take the same start, but the finger at 100 lifts and a new one lands at 220 on the following frame, reported as the first entry. Today 220 is compared with 130 and the pages open although nobody has dragged anything. Under the new rule the fresh contact makes all three starts be stored again in that frame, so no distance is measured until the next one, and then only from the new positions.

To measure each finger against its own start I need to know which start belongs to whom. The smallest step would be to compare entries 0, 1 and 2 with three stored vectors by index, but that relies on the order of the array staying put, which is the assumption that already fails. I store the fingerId of each touch next to its position and look the start up by id. I keep touch1 and touch2 as they are, since they are public and may be watched in the Inspector, and add touch3 beside them in the same manner.

Ids alone do not settle the replacement case, because an id can be handed to the next finger after a lift. A new contact in phase Began therefore also counts as a change of fingers, even when its id matches a stored one. I keep the id comparison as well, since it is what tells that no start has been stored yet: the ids are -1 at the outset and whenever the count is not three, and no real touch carries that value.

That also retires the zero vector as the sign for having no start. A finger that begins exactly at the screen's corner at zero looks unrecorded today, so its start is taken again on each frame until it moves away. With the ids as the sign, that position is as good as any other. The vectors are still cleared when the count changes, which keeps their values the same as before in that situation.

For the distance I take the least movement of the three in a given direction, with 1 for right and -1 for left, and ask whether it exceeds 30. This expresses that every finger has to pass the limit, and both conditions can share it. An average would be simpler to calculate, but one finger moving far could still carry two resting ones, which is the fault I want gone. The limit stays strict: a movement of exactly 30 does nothing today and does nothing afterwards.

The state checks stay in front of the distance, so opening still happens only from Closed and closing only from Open. The starts are not renewed after a page opens, so carrying on in the same contact and drawing all fingers more than 30 pixels left of their starts still closes it, as it does now for the first finger. ScenesDebug adds this component through AddComponent with no arguments, so default field values must be enough, and the -1 initialisers give exactly that. The header and the two comments in the touch branch describe the single-finger rule and the zero marker, so they have to change too.

A test should pin down the resting-finger case in both directions, the full drag in both directions, and a movement of exactly 30 pixels. It should also cover a replaced finger with a new id, a replaced finger that reuses the old id, and the same three fingers arriving in a different order. Since the code reads Input directly, this probably means checking on a device unless the project already has a way to simulate touches.

@@ -1,9 +1,9 @@
 /*
  * Polls input every frame to open and close the page system. Key 0 or the action flag toggles
  * between Open() and Close(), and keys 1 and 2 open pages 0 and 1. Off Android, keypad Enter
- * toggles the same way and keypad 1 to 3 open pages 0 to 2. On Android, a three-finger drag of
- * more than 30 pixels right from where it started opens page 0 while closed, and a drag of more
- * than 30 pixels left closes while open.
+ * toggles the same way and keypad 1 to 3 open pages 0 to 2. On Android, a drag in which three
+ * fingers each move more than 30 pixels right from where they started opens page 0 while closed,
+ * and one in which each moves more than 30 pixels left closes while open.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public bool action;
     public Vector3 touch1;
     public Vector3 touch2;
+    public Vector3 touch3;
+    // Ids of the fingers that touch1 to touch3 belong to; -1 while no start position is recorded.
+    private int finger1 = -1;
+    private int finger2 = -1;
+    private int finger3 = -1;
     public int pageToOpen;
     public int tapCount;
 
@@ -19,6 +24,32 @@
     void Start()
     {
 
+    }
+
+    // True when the start positions do not belong to the fingers now on the screen.
+    bool FingersChanged()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            // An id can be given to the next finger after a lift, so a new contact counts as well.
+            if (touch.phase == TouchPhase.Began) return true;
+            if (touch.fingerId != finger1 && touch.fingerId != finger2 && touch.fingerId != finger3) return true;
+        }
+        return false;
+    }
+
+    // Pixels covered by the finger that moved least; direction is 1 for right and -1 for left.
+    float DragDistance(float direction)
+    {
+        float least = float.MaxValue;
+        foreach (Touch touch in Input.touches)
+        {
+            Vector3 start = touch3;
+            if (touch.fingerId == finger1) start = touch1;
+            else if (touch.fingerId == finger2) start = touch2;
+            least = Mathf.Min(least, (touch.position.x - start.x) * direction);
+        }
+        return least;
     }
 
     // Update is called once per frame
@@ -72,22 +103,27 @@
             int fingers = Input.touchCount;
             if(fingers == 3)
             {
-                // A zero touch1 means no start position is recorded, so the first frame with three
-                // fingers stores it; any other finger count clears it.
-                if(touch1 == Vector3.zero)
+                // The first frame with three fingers stores their start positions, and so does a
+                // frame in which one of them was replaced; any other finger count clears them.
+                if(FingersChanged())
                 {
                     touch1 = Input.touches[0].position;
                     touch2 = Input.touches[1].position;
+                    touch3 = Input.touches[2].position;
+                    finger1 = Input.touches[0].fingerId;
+                    finger2 = Input.touches[1].fingerId;
+                    finger3 = Input.touches[2].fingerId;
                 }
                 else
                 {
-                    // Example: if the start x is 100, the gesture opens page 0 once finger 0
-                    // passes x 130 and closes once it drops below x 70.
-                    if(MASC_Global.state == MASC_Global.MASC_State.Closed && Input.touches[0].position.x > touch1.x + 30f)
+                    // Example: if the fingers start at x 100, 200 and 300, the gesture opens page 0
+                    // once they are all past 130, 230 and 330, and closes once they are all below
+                    // 70, 170 and 270.
+                    if(MASC_Global.state == MASC_Global.MASC_State.Closed && DragDistance(1f) > 30f)
                     {
                         MASC_Global.Open(0);
                     }
-                    else if(MASC_Global.state == MASC_Global.MASC_State.Open && Input.touches[0].position.x < touch1.x - 30f)
+                    else if(MASC_Global.state == MASC_Global.MASC_State.Open && DragDistance(-1f) > 30f)
                     {
                         MASC_Global.Close();
                     }
@@ -97,6 +133,10 @@
             {
                 touch1 = Vector3.zero;
                 touch2 = Vector3.zero;
+                touch3 = Vector3.zero;
+                finger1 = -1;
+                finger2 = -1;
+                finger3 = -1;
             }
         }
     }
